A jump pressed a moment before the hero touches down is silently lost. The press changes the strength of the next jump, but no jump follows, so the player has to press again after landing. That makes quick runs of jumps feel unresponsive.

A request made in mid-air should be remembered for a short time, a tenth of a second by default, and carried out on landing with the strength that was asked for. The length should be adjustable, with zero giving today's behaviour. A launch or disabling the hero should discard a waiting request.

DoJump only accepts a request when Grounded is at least 1. In that case it sets m_Jumping and plays Truck_Jump. When the hero is in the air the condition fails and there is no other branch, so the request itself leaves no trace. What does survive is the weight: the comment on the method says it is updated even in mid-air and used by the next jump that Step performs. So an early press picks the strength of some later jump without causing one.

Take a partial press at time 10.00 with no contact counted, followed by a landing at 10.06. Under the present lines m_Jumping stays as it was, the weight becomes the partial one, and a Step at 10.06 has no new request to act on. The player was 0.06 seconds early and gets nothing. Under the new lines the press stores 10.00 and marks itself as waiting. The Step at 10.06 finds an age of 0.06, which is within the 0.1 window, sees a contact and sets m_Jumping before the jump code below it runs. The weight is already the partial one, because it belongs to that same press.

With the same press and a landing at 10.25, any Step that runs after 10.10 finds the request too old and drops it, so the landing produces no jump. That limit matters as much as the feature itself. A request with no expiry would make the hero hop off the ground long after the player had forgotten the press, which is worse than losing it.

The simplest alternative would be to set m_Jumping in mid-air and let Step sort it out. I don't want that, because m_Jumping is the flag that means a jump goes ahead, and Step would probably turn it into upward velocity at once, giving a free air jump. Waiting has to be a separate state. Another option is to spend the request in the collision callback on landing, but a top obstacle can probably start a launch from that same callback, and the order of the two would then matter. Step already settles launches before jumps, so it is the natural place to decide.

That order also tells me what a launch should do. If the hero presses early and comes down on something that thrusts, the launch branch has just set the velocity from m_thrustForce. A waiting jump carried out right after it would overwrite that velocity with an ordinary jump. So the launch branch clears the waiting request, and the check for a waiting request comes after that branch. The launch wins, and no jump sound is played for a jump that never happens.

Accepting a jump now happens from two places, so setting m_Jumping and playing Truck_Jump move into one small method, BeginJump. It also clears the waiting request. This covers a press in the air followed by a second press on the ground before the next Step: the second one is accepted directly, and the first must not remain to trigger another jump. The sound for a carried-over request plays when the jump begins, not at the early press, so it still goes with a real jump.

There is also the timed ramp that runs while m_StartJump is true. instantJump is initialised to true, so the ramp is probably not in use, but I would rather not break it quietly. If a waiting request were accepted during a ramp, it would be spent and would sound without starting a jump of its own. Step therefore leaves it waiting until the ramp is over, and the normal age limit still applies.

Disabling the component unsubscribes DoJump from both input events. A request stored just before that should not outlive the input it came from, so OnDisable clears it as well. The age check would usually catch this anyway, but Time.time stands still while the time scale is zero, so an explicit clear is safer around a pause.

For the setting I follow JUMP_DURATION: a public float in seconds with the same naming. The component is added from code with AddComponent, so a default of zero would leave the feature dead until someone set it; 0.1 seconds is short enough to be read as the same press. With zero or a negative value the mid-air branch stores nothing, and DoJump behaves as it does today. Hero keeps calling Step with its speed and reading Jumping, and neither signature changes.

A test should pin down a press 0.06 seconds before contact giving exactly one jump at the requested weight, a press that is older than the window giving none, and a window of zero giving none. It should also check that a launch keeps its thrust when a request is waiting, and that a grounded press after an airborne one yields a single jump. Whether 0.1 feels right with the real jump speed still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * Moves a player body that jumps, is launched by thrusting obstacles and is pulled by a gravity
- * attractor. Jump requests arrive through static input events into DoJump, which only sets flags.
+ * attractor. Jump requests arrive through static input events into DoJump, which only sets flags
+ * and notes the time of a request made in mid-air, so that a landing shortly after can use it.
  * Step, called from outside, turns those flags into velocity, strips sideways local motion and
  * then applies the attractor. Collision callbacks keep counters of ground contacts and of left and
  * right side contacts, and a thrusting top obstacle sets a launch that the next Step uses. A
@@ -84,6 +85,19 @@
 
 	float jumpStartTime;
 	public float JUMP_DURATION = .5f;
+
+	/// <summary>
+	/// Seconds for which a jump requested in mid-air stays valid. If the hero lands within that
+	/// time, Step performs the jump; 0 or less ignores mid-air requests.
+	/// </summary>
+	public float JUMP_BUFFER_DURATION = .1f;
+
+	/// <summary>
+	/// True while a mid-air jump request waits for a landing; jumpBufferTime is when it was made.
+	/// </summary>
+	protected bool m_JumpBuffered;
+	float jumpBufferTime;
+
 	Quaternion defaultTruckAnimRot;
 	
 	/// <summary>
@@ -104,6 +118,9 @@
 
 		PRINORIA_GameplayUIManager.OnInitiateJump -= DoJump;
 		WaveTestInputController.OnInitiateJump -= DoJump;
+
+		// A request still waiting for a landing must not outlive the input it came from.
+		m_JumpBuffered = false;
 	}
 
 	int layerMask = 1 << 10;
@@ -122,16 +139,32 @@
 
 
 	/// <summary>
-	/// Sets m_Jumping only when at least one contact is counted, but updates the weight even in
-	/// mid-air; the next jump that Step performs uses that weight.
+	/// Accepts a jump for Step to perform and drops any waiting request, so one landing never
+	/// gives two jumps.
+	/// </summary>
+	void BeginJump()
+	{
+		m_Jumping = true;
+		m_JumpBuffered = false;
+
+		AudioManager.PlayAudio(AudioManager.AudioState.Truck_Jump);
+	}
+
+	/// <summary>
+	/// Accepts the jump at once when at least one contact is counted; in mid-air the request is
+	/// kept for JUMP_BUFFER_DURATION instead. The weight is updated in both cases, and the next
+	/// jump that Step performs uses it.
 	/// </summary>
 	protected void DoJump(bool isFullJump)
 	{
 		if(Grounded >= 1)
 		{
-			m_Jumping = true;
-
-			AudioManager.PlayAudio(AudioManager.AudioState.Truck_Jump);
+			BeginJump();
+		}
+		else if(JUMP_BUFFER_DURATION > 0f)
+		{
+			m_JumpBuffered = true;
+			jumpBufferTime = Time.time;
 		}
 
 
@@ -183,6 +216,23 @@
 
 			m_thrustForce = 0;
 			m_isLaunched = false;
+
+			// The launch takes the place of a jump that was waiting for this landing.
+			m_JumpBuffered = false;
+		}
+
+		// A waiting request is dropped once it is too old, e.g. 0.15 s with a 0.1 s limit;
+		// otherwise it becomes a jump as soon as a contact is counted and no ramp is running.
+		if (m_JumpBuffered)
+		{
+			if (Time.time - jumpBufferTime > JUMP_BUFFER_DURATION)
+			{
+				m_JumpBuffered = false;
+			}
+			else if (Grounded >= 1 && !m_StartJump)
+			{
+				BeginJump();
+			}
 		}
 		
 		if(m_StartJump)
